The end of a submission is spelled out three times in OnEndSubmissionTurn, and an early ladder finish runs its HUD reset twice in a row. State it once, so the paths cannot drift apart. When submissions end, and the final player state, must not change.

OnEndSubmissionTurn closes a submission in three places, each with the same four statements: zero pinnedGemCount, clear inSubmission, switch off the warning light, refresh the pinned icon. One copy is in the ladder branch when otherPlayer.HP reaches MaxHP, one runs when the count is already at or below zero, and one is nested after the countdown. Anyone who changes how a submission ends has to find all three. The ladder copy is also redundant: it sets the count to zero and control then reaches the next check, which is true and repeats everything.

I could move the four statements into a helper and call it three times, but that keeps three decisions about the same condition and keeps the double run on the ladder path. Reordering is simpler. The countdown goes first, guarded by a positive count and by IsEndGame being false, and a single check for a count at or below zero follows it. The ladder branch then only needs to empty the count. IsEndGame is still consulted only when gems remain, because the count is tested first.

Take a ladder turn with 5 gems left and otherPlayer at 100 of 100 HP. Today the ladder branch zeroes the count and resets the HUD, then the following check resets it again. Afterwards the count becomes 0, the countdown is skipped, and the reset happens once. Now take 2 gems without a full-HP finish, where the countdown leaves 0. Today the nested check ends the submission; afterwards the shared check does, with the same resulting state. If IsEndGame is true with 2 gems left, neither form counts down or ends anything.

The one visible difference is that SetWarningLight and UpdatePinnedIcon run once instead of twice on the early ladder finish. The second call repeats the first with the same state, so it is probably harmless to drop, though UpdatePinnedIcon should be checked for any cumulative effect. A test should pin down the ladder finish, a count that is zero before the countdown, one that reaches zero through it, and the end-game case where gems remain and inSubmission stays true.

@@ -452,10 +452,8 @@
                     this.ApplyDamage(otherPlayer, -1);
                     if (otherPlayer.HP >= otherPlayer.MaxHP)
                     {
-                        this.currentPlayer.inSubmission = false;
+                        // An empty gem count makes the shared check below end the submission.
                         this.currentPlayer.pinnedGemCount = 0;
-                        BattleHudController.Instance.pinMeter.SetWarningLight(currentPlayer.Type == PlayerType.User, false);
-                        BattleHudController.Instance.UpdatePinnedIcon();
                     }
                 }
                 else
@@ -467,6 +465,12 @@
                         currentPlayer, (int)currentPlayer.submissionDamage);
                 }
 
+                if (this.currentPlayer.pinnedGemCount > 0 && !IsEndGame(this.currentPlayer.Type.IntValue))
+                {
+                    PZGameBoard.Instance.ProcessCountdownSubmissionGems();
+                    this.currentPlayer.pinnedGemCount = PZGameBoard.Instance.GetModifiedGemCount(GemModifier.Submission);
+                }
+
                 if (this.currentPlayer.pinnedGemCount <= 0)
                 {
                     this.currentPlayer.pinnedGemCount = 0;
@@ -474,19 +478,6 @@
                     BattleHudController.Instance.pinMeter.SetWarningLight(currentPlayer.Type == PlayerType.User, false);
                     BattleHudController.Instance.UpdatePinnedIcon();
                 }
-                else if (!IsEndGame(this.currentPlayer.Type.IntValue))
-                {
-                    PZGameBoard.Instance.ProcessCountdownSubmissionGems();
-                    this.currentPlayer.pinnedGemCount = PZGameBoard.Instance.GetModifiedGemCount(GemModifier.Submission);
-
-                    if (this.currentPlayer.pinnedGemCount <= 0)
-                    {
-                        this.currentPlayer.pinnedGemCount = 0;
-                        this.currentPlayer.inSubmission = false;
-                        BattleHudController.Instance.pinMeter.SetWarningLight(currentPlayer.Type == PlayerType.User, false);
-                        BattleHudController.Instance.UpdatePinnedIcon();
-                    }
-                }
             }
         }
     }
